StatusChange repeats the same slot scan and the same delegate call in several methods. SetStatusChange has three near-identical loops: one for INVALID_DEBUFF, one for an existing entry and one for an empty slot. IsStatusChange has a fourth. The six-argument delegate call, with its easy-to-swap ratioFix/ratioInter order, is written out four times, and "report END, then clear" appears twice.

Slot lookup, reporting and ending a slot should each exist in exactly one place, so later changes cannot drift apart. Every call, return value and delegate notification must stay exactly as it is today.

StatusChange keeps sixteen StatusChangeWork slots and answers every question about them by walking the array by hand. SetStatusChange walks it three times. The first loop looks for a slot holding INVALID_DEBUFF and returns early if the incoming status is a debuff. The second looks for a slot that already holds the incoming status and calls Override on it. The third looks for the first NONE slot, calls Set and reports START. IsStatusChange has a fourth loop of the same shape. All four ask one question: which is the first slot whose mStatus equals a given value?

The delegate call is repeated as well. The START call in SetStatusChange, the END calls in RecoverStatusChange and Update, and the INTERVAL call in Update each spell out the same six arguments from mWorkList[i]. The order is timing, status, mRatio, mRatioFix, mRatioInter, mCurseIndex. A comment next to the START call warns that ratioFix comes before ratioInter, the reverse of Set's parameters, but the warning sits by only one of the four copies. If someone swaps the two ratios at one call site, one timing would get different values from the others. The duplication causes that risk.

The third repetition is the END-then-Clear pair. RecoverStatusChange and the expiry branch of Update both call the delegate with END and then call Clear on the same slot. The order matters, because the delegate must still see the slot's values. The doc comment on RecoverStatusChange states that rule, but it is enforced twice by hand.

I will add three private helpers next to the constructor. FindSlot returns the index of the first slot whose mStatus equals the argument, or -1. Notify takes a timing and a slot index and makes the single delegate call, with the argument-order comment moved onto it. EndSlot calls Notify with END and then clears the slot. All three are private, so nothing outside the class changes. Callers that call SetStatusChange, IsStatusChange, RecoverStatusChange and Update directly, or reach them through its wrappers, keep the same signatures and results.

FindSlot has one detail worth stating. Because it compares mStatus for equality, FindSlot(E_STATUS_CHANGE.NONE) returns the first empty slot, which is exactly what SetStatusChange's third loop needs. I considered a separate FindEmptySlot, but an empty slot is just a slot whose status is NONE, and the comparison is identical. I will document the NONE case on the helper. The same detail means IsStatusChange must keep its explicit NONE guard. The old loop tested both mStatus != NONE and mStatus == statusChange. Once NONE is rejected at the top, the first test is redundant, so IsStatusChange can return FindSlot(statusChange) >= 0. If the guard were dropped, IsStatusChange(NONE) would report true whenever any slot was empty, and it must keep returning false.

In SetStatusChange, the debuff block becomes one condition: if the type is DEBUFF and FindSlot(INVALID_DEBUFF) >= 0, return. The duplicate search becomes FindSlot(status), followed by Override and return when the result is not negative. The empty-slot search becomes FindSlot(NONE), followed by Set and Notify(START, slot) when a slot is found. When no slot is found, nothing is reported, as today, so the comment about sixteen full slots dropping the status stays true. The ordering comment at the top also stays true: the INVALID_DEBUFF check still runs before the duplicate search, so a debuff already present is not refreshed while INVALID_DEBUFF is held.

The old loops do not all behave alike, so I need to check each one against FindSlot. The duplicate and empty-slot loops return or break at the first match, which matches FindSlot's first-match result. The INVALID_DEBUFF loop returns at any match, and whether any match exists does not depend on which slot it is in. So none of the three loops changes meaning.

An odd input I want to preserve is SetStatusChange called with NONE itself. GetType(NONE) gives the NONE type, not DEBUFF, so the INVALID_DEBUFF block is skipped. The old duplicate search then finds the first slot whose mStatus equals NONE, the first empty slot, and calls Override. Override finds mStatus equal to status and sets that empty slot's mTime. FindSlot(NONE) returns the same slot and Override does the same thing. If every slot is full, the old code found no match in either later loop and the new code finds -1 twice. Nothing is reported either way.

First example, old code. Slot 0 holds REGENE, slot 1 is empty and slot 2 holds DRAIN_HP, with no INVALID_DEBUFF present. SetStatusChange(DRAIN_HP, 1.0f, 5f, 0f, 0.1f) runs the debuff loop over all sixteen slots and finds nothing. The duplicate loop stops at slot 2 and calls Override, which resets mTime to 5 and nothing else. No delegate call is made.

The same example under the new lines gives the same result. FindSlot(INVALID_DEBUFF) is -1, FindSlot(DRAIN_HP) is 2, and Override runs on slot 2 with no notification.

Second example: slot 0 holds REGENE and the rest are empty. The same call finds no INVALID_DEBUFF. FindSlot(DRAIN_HP) is -1 and FindSlot(NONE) is 1, so slot 1 gets Set. Notify then reports START with DRAIN_HP, mRatio 1, mRatioFix 0.1, mRatioInter 0 and the slot's mCurseIndex, in the same order the old inline call used.

RecoverStatusChange keeps its own debuff-only counting loop. Only the END call and Clear inside it become EndSlot(i), and it still saves the status before that so it can return it. In Update, the expiry branch becomes EndSlot(i) followed by continue, and the INTERVAL report becomes Notify(INTERVAL, i), still after the ratio is lowered and clamped and before mInterval is reset. Notify and EndSlot index mWorkList directly, so they change the array element, not a copy, and Update's comment about local copies stays accurate. I am leaving GetStatusChange, GetStatusNum, GetDebuffStatusNum and the mWorkList null checks alone. Their loops count or pick the n-th slot instead of searching for a value, and the null checks return different defaults, so folding them in would be a different change.

A test should pin down the observable contract so the consolidation can be checked. START should fire once when a status first fills an empty slot, and not again when it is re-applied. A seventeenth distinct status should fire nothing. Any debuff should be refused while INVALID_DEBUFF is held, while existing debuffs stay. IsStatusChange(NONE) should return false even with empty slots. For END from both RecoverStatusChange and Update, the delegate should receive the slot's status, ratio, ratioFix, ratioInter and curse index, with ratioFix before ratioInter, and the slot should be empty afterwards. An INTERVAL tick should carry the lowered, clamped mRatio.

@@ -98,6 +98,40 @@
 	}
 
 	/// <summary>
+	/// Returns the first slot whose status equals status, or -1 if there is none. Passing NONE
+	/// finds the first empty slot.
+	/// </summary>
+	private int FindSlot(E_STATUS_CHANGE status)
+	{
+		for (int i = 0; i < mWorkList.Length; i++)
+		{
+			if (mWorkList[i].mStatus == status)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reports timing for a slot. In the delegate arguments ratioFix comes before ratioInter,
+	/// which is the reverse of the Set parameters.
+	/// </summary>
+	private void Notify(E_STATUS_CHANGE_TIMING timing, int slot)
+	{
+		mChangeDelegate(timing, mWorkList[slot].mStatus, mWorkList[slot].mRatio, mWorkList[slot].mRatioFix, mWorkList[slot].mRatioInter, mWorkList[slot].mCurseIndex);
+	}
+
+	/// <summary>
+	/// Reports END and then clears the slot, so the delegate still sees the slot's values.
+	/// </summary>
+	private void EndSlot(int slot)
+	{
+		Notify(E_STATUS_CHANGE_TIMING.END, slot);
+		mWorkList[slot].Clear();
+	}
+
+	/// <summary>
 	/// INVALID_DEBUFF and REGENE are the only buffs. Any other member, including one added later,
 	/// is treated as a debuff.
 	/// </summary>
@@ -128,37 +162,24 @@
 
 		// This check runs before the duplicate search, so while INVALID_DEBUFF is held no debuff
 		// is added or refreshed. Debuffs already present are not removed here.
-		if (type == E_STATUS_CHANGE_TYPE.DEBUFF)
-		{
-			for(int i=0; i<mWorkList.Length; i++)
-			{
-				if(mWorkList[i].mStatus == E_STATUS_CHANGE.INVALID_DEBUFF)
-				{
-					return;
-				}
-			}
-		}
-
-		for (int i = 0; i < mWorkList.Length; i++)
-		{
-			if (mWorkList[i].mStatus == status)
-			{
-				mWorkList[i].Override(status, interval, time, ratioInter, ratioFix);
-				return;
-			}
+		if (type == E_STATUS_CHANGE_TYPE.DEBUFF && FindSlot(E_STATUS_CHANGE.INVALID_DEBUFF) >= 0)
+		{
+			return;
+		}
+
+		int slot = FindSlot(status);
+		if (slot >= 0)
+		{
+			mWorkList[slot].Override(status, interval, time, ratioInter, ratioFix);
+			return;
 		}
 
 		// If all 16 slots are taken, the new status is dropped without a START call.
-		for (int i = 0; i < mWorkList.Length; i++)
-		{
-			if (mWorkList[i].mStatus == E_STATUS_CHANGE.NONE)
-			{
-				mWorkList[i].Set(status, interval, time, ratioInter, ratioFix);
-				// In the delegate arguments ratioFix comes before ratioInter, which is the reverse
-				// of the Set parameters.
-				mChangeDelegate(E_STATUS_CHANGE_TIMING.START, mWorkList[i].mStatus, mWorkList[i].mRatio, mWorkList[i].mRatioFix, mWorkList[i].mRatioInter, mWorkList[i].mCurseIndex);
-				break;
-			}
+		slot = FindSlot(E_STATUS_CHANGE.NONE);
+		if (slot >= 0)
+		{
+			mWorkList[slot].Set(status, interval, time, ratioInter, ratioFix);
+			Notify(E_STATUS_CHANGE_TIMING.START, slot);
 		}
 	}
 
@@ -209,14 +230,7 @@
 			return false;
 		}
 
-		for (int i = 0; i < mWorkList.Length; i++)
-		{
-			if ((mWorkList[i].mStatus != E_STATUS_CHANGE.NONE) && (mWorkList[i].mStatus == statusChange))
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindSlot(statusChange) >= 0;
 	}
 
 	/// <summary>
@@ -265,8 +279,7 @@
 				if (index == j)
 				{
 					E_STATUS_CHANGE status = mWorkList[i].mStatus;
-					mChangeDelegate(E_STATUS_CHANGE_TIMING.END, mWorkList[i].mStatus, mWorkList[i].mRatio, mWorkList[i].mRatioFix, mWorkList[i].mRatioInter, mWorkList[i].mCurseIndex);
-					mWorkList[i].Clear();
+					EndSlot(i);
 					return status;
 				}
 				j++;
@@ -293,8 +306,7 @@
 					mWorkList[i].mTime -= Time.deltaTime;
 					if(mWorkList[i].mTime <= 0)
 					{
-						mChangeDelegate(E_STATUS_CHANGE_TIMING.END, mWorkList[i].mStatus, mWorkList[i].mRatio, mWorkList[i].mRatioFix, mWorkList[i].mRatioInter, mWorkList[i].mCurseIndex);
-						mWorkList[i].Clear();
+						EndSlot(i);
 						continue;
 					}
 				}
@@ -310,7 +322,7 @@
 					{
 						mWorkList[i].mRatio = 0;
 					}
-					mChangeDelegate(E_STATUS_CHANGE_TIMING.INTERVAL, mWorkList[i].mStatus, mWorkList[i].mRatio, mWorkList[i].mRatioFix, mWorkList[i].mRatioInter, mWorkList[i].mCurseIndex);
+					Notify(E_STATUS_CHANGE_TIMING.INTERVAL, i);
 					mWorkList[i].mInterval = mWorkList[i].mIntervalLength;
 				}
 			}
